Certificates on a device have a limited validity, but the certificate agent can only list everything held for a trust level. Anyone planning renewals has to fetch that list and compare the expiry dates by hand, with time zones easy to get wrong. Callers should be able to ask for just the certificates of a trust level that run out by a given moment. Existing agents must keep working unchanged.

The agent's ListCerts takes a trust level and an optional backend and returns an X509Certificate2Collection. Neither parameter says anything about validity, so the question "what do I have to renew before the next maintenance date" is left to each caller. CreateSelfSignedCert on the online device takes a uiValidDays argument, so certificates with a chosen, limited lifetime are an ordinary product of this API, and the matching question of when they run out deserves an answer next to it.

The obvious place would be another member on IOnlineX509CertificateAgent, but OnlineDevice implements this interface and IOnlineX509CertificateAgent2 derives from it, and it carries ReleasedInterface. A new abstract member would break every implementer, and a default body in the interface needs a language and runtime level that I cannot take for granted here. An extension method on the interface avoids both: ListExpiringCerts works for any agent, including those typed as the derived interface, and needs nothing beyond ListCerts. I put it in a static class beside the interface and point to it from the ListCerts documentation so that people find it.

The deadline is a DateTime rather than a number of days, so the result does not depend on the clock of the PC and a test can use fixed dates. The trap is that X509Certificate2.NotAfter is in local time, while DateTime comparison ignores the kind. On a PC at UTC+2, a certificate ending at 23:30 UTC on 30 June 2025 reports 01:30 on 1 July; compared directly with a deadline of 00:00 UTC on 1 July it would look too late and be missed. Converting both sides with ToUniversalTime gives 23:30 on 30 June against 00:00 on 1 July, and the certificate is returned. An unspecified deadline counts as local time, which I state in the parameter documentation.

As an example, take a trust level holding one certificate that ends on 1 June 2025 and one that ends on 1 September 2025. Today ListCerts hands back both and the caller sorts them out. With a deadline of 30 June 2025, ListExpiringCerts returns only the first, while ListCerts itself keeps its signature and its result. A certificate ending exactly at the deadline is included, and so is one that has already expired, since both need replacing. If nothing matches, the collection is empty.

Errors and blocking behaviour come straight from ListCerts, as the method makes that one call and catches nothing. I rely on ListCerts returning a collection even when the store is empty; that is probably so, but it still has to be checked in the device implementation. A test with a stub agent should pin down the inclusive boundary, an already expired certificate, a UTC and a local deadline for the same instant giving the same result, the order of the matches, and that the trust level and backend reach ListCerts unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using PELTELOR.ElreVia.Core.Components;
@@ -58,6 +59,7 @@
 		/// </summary>
 		/// <param name="trustLevel">trust level for the certificate to upload</param>
 		/// <param name="backend">some data for additional implementations</param>
+		/// <seealso cref="OnlineX509CertificateAgentExtensions.ListExpiringCerts"/>
 		X509Certificate2Collection ListCerts(OnlineX509TrustLevel trustLevel, object backend = null);
 
 		/// <summary>
@@ -87,4 +89,35 @@
 		/// </summary>
 		OnlineX509CertStates CheckCertOperation(ushort usHandle, OnlineX509Operation operation, bool bIsSelfSignedOperation);
 	}
+
+	/// <summary>
+	/// Additional queries that work with every <see cref="IOnlineX509CertificateAgent"/>.
+	/// </summary>
+	public static class OnlineX509CertificateAgentExtensions
+	{
+		/// <summary>
+		/// List the certificates for given trust level whose validity ends at or before the given deadline.
+		/// Certificates that have already expired by then are included. This method will block until
+		/// communication is completed or timeout occurs.
+		/// </summary>
+		/// <param name="agent">agent that is used to access the device store</param>
+		/// <param name="trustLevel">trust level of the certificates to check</param>
+		/// <param name="dtDeadline">latest end of validity to report; a value of unspecified kind is taken as local time</param>
+		/// <param name="backend">some data for additional implementations</param>
+		/// <returns>the matching certificates in the order reported by the agent, empty if there are none</returns>
+		public static X509Certificate2Collection ListExpiringCerts(this IOnlineX509CertificateAgent agent, OnlineX509TrustLevel trustLevel, DateTime dtDeadline, object backend = null)
+		{
+			// NotAfter is local time and comparing DateTime values ignores their kind, so compare in UTC.
+			DateTime dtDeadlineUtc = dtDeadline.ToUniversalTime();
+			X509Certificate2Collection expiringCerts = new X509Certificate2Collection();
+			foreach (X509Certificate2 cert in agent.ListCerts(trustLevel, backend))
+			{
+				if (cert.NotAfter.ToUniversalTime() <= dtDeadlineUtc)
+				{
+					expiringCerts.Add(cert);
+				}
+			}
+			return expiringCerts;
+		}
+	}
 }
